SocketClient can lose messages depending on how TCP splits the stream. If a message shorter than 100 bytes arrives in two pieces, its tail is mistaken for the start of the next message, and that message is lost too. A large message whose payload happens to contain the marker bytes at the start of a receive is also broken off. Stray bytes ahead of a message take that message with them. Every message of 100 bytes or more should reach KayitYuklendi once and intact, however the bytes are split. Short messages stay unreported, empty ones stay reported, and the wire format stays as it is.

The receive loop decides where a frame starts by looking at the first four bytes of whatever a receive delivered. It does that without asking whether a frame is already open. TCP gives no promise about where one receive ends, so the front of the buffer is a frame start only if the previous frame has been fully taken. The code has a field that could answer this, ToplamDataSize, but the marker test ignores it and the check for short messages clears it too early.

The short message case is the easiest to reach. After each pass, any ToplamDataSize under 100 is set to 0, whether or not the whole payload is in. Take a 50-byte message whose first receive carries 53 bytes, header included. 45 payload bytes are collected, ToplamDataSize goes from 50 to 0, and since 45 is not 0 the second branch throws the bytes away. The loop now believes it is between frames while 5 bytes are still on their way.

When those 5 bytes arrive, ToplamDataSize is 0 and 5 is below 8, so they are stored as BekleyenDataSize to wait for the rest of a header. The next receive is placed behind them, with room for 251 bytes. If it starts a 500-byte message, that message's marker sits at index 5, the test at index 0 fails, and all 256 bytes are taken as unframed data and discarded. The header is gone, so the message cannot be recovered.

It can go on from there. That receive held 243 of the 500 payload bytes, which leaves 257. If they come as 256 and then 1, the 256 are discarded as unframed and the single byte waits at the front, pushing the following header to index 1. One split short message can therefore cost several large ones, and nothing is logged, because no exception is thrown on this path.

The second case runs the other way. With 248 bytes of a 500-byte payload collected, suppose the next receive begins with 212, 216, 224, 232 and then 16, 0, 0, 0, all of it ordinary payload. The present test accepts this as a header and getSize overwrites the length of 500 with 16 on little-endian hardware. Being under 100, that becomes 0, the collected count is not 0, and the message is dropped. It is rare for text, but the payload is a plain byte array and nothing forbids those values.

Both faults have the same cure: a frame is open from its header until its declared number of bytes has been taken, and only the bytes between frames may be examined for a marker. So the header branch should depend on ToplamDataSize being 0, and ToplamDataSize should return to 0 only at completion. No extra flag is needed. The one frame whose length is itself 0 completes in the same pass that reads its header, so it never has to be told apart from the idle state later.

Short messages need a decision. I could start reporting them, which would be simpler still, but handlers have probably never received one and may not cope with it. The limit of 100 looks deliberate, so I keep its effect and move it to the point of completion: a message of 1 to 99 bytes is collected in full and then dropped without the event. In the example, 53 bytes leave the frame open at 45 of 50, the 5 bytes complete it, the state is cleared, and the next header lands at index 0.

An empty message raises KayitYuklendi with an empty array today, because 0 equals 0 in the completion test. That has to survive, so the condition for raising is a length of 0 or a length of at least the limit. It reads a little oddly, and the comment beside it should say so. I give the limit a name, since a bare 100 in a comparison tells the next reader nothing about why it is there.

That leaves bytes that belong to no frame. At present the whole chunk is discarded, including any header further inside it. Say 10 stray bytes are followed by the start of a 300-byte message, 256 bytes in all: everything goes, and the rest of the message follows it out. Searching for the marker instead gives an offset of 10, leaves 246 bytes for the next pass, reads the header there and keeps 238 payload bytes. The other 62 come with the next receive and the message is reported.

The existing loop already moves leftover bytes to the front and runs again while kalan is above 0. Skipping can use exactly that: set kalan to what follows the stray bytes and continue. In a do-while, continue goes to the condition, so when nothing is left the loop ends and receiving is armed again as usual. This is why I prefer it to carrying a read offset through every copy, which would touch far more of the method for the same result.

The search must also respect the end of the bytes. If 20 stray bytes end in 212, 216, those two may be the first half of a marker. The search therefore counts a match cut off by the end as a match and returns 18; the next pass sees 2 bytes, fewer than 8, and holds them for the next receive. If they turn out to be noise, the following search steps over them. Since the loop only goes past that check between frames with at least 8 bytes, an offset of 0 always means a whole marker and a whole length field.

There is a cost. Once the stream is really out of step, a marker pattern inside an old payload can be taken for a header, now at any position and not just at the front of a receive. Likewise, a server that abandoned a frame halfway and began another would have the new frame's bytes counted into the old one. The second needs a peer that breaks its own framing, and the first needs that or an exception in the receive loop that drops leftover bytes, whereas the present losses happen with a correct peer and no exception, so I accept the trade.

On the sending side, SendData spells out the same four marker bytes. With a search that compares against an array, it makes sense for both directions to share it, so they cannot drift apart. The bytes sent are identical, and so is the length that follows them. FrmKullaniciGiris constructs the client with only the toolbar and IEModule holds it in a field; neither the constructor nor any public signature changes. The worked example in the comment on OnRecievedData does need mending, because it explains the second receive by its lack of a marker.

A test should use a loopback listener that writes chosen pieces with a pause between them and record each KayitYuklendi payload. It should pin down the 50-byte message split at 53 bytes followed by a 500-byte one, expecting exactly one event with the 500 bytes intact. It should also cover a 500-byte payload with the marker at offset 248, stray bytes before a frame with the marker split across two receives, and an empty message. Lengths 99 and 100 belong there too, the first silent and the second reported, so that the limit cannot shift unnoticed.

@@ -98,6 +98,11 @@
         // Bytes of the next message that the last receive left at the front of m_byBuff.
         private int BekleyenDataSize = 0;
 
+        // The four bytes that open every frame, in both directions.
+        private static readonly byte[] Isaret = new byte[] { 212, 216, 224, 232 };
+        // Non-empty messages shorter than this are taken off the stream but not reported.
+        private const int EnKisaMesaj = 100;
+
         /// <summary>
         /// Errors here are logged and not rethrown, so a failed construction still returns an
         /// instance. The socket is created only here, and Connect uses it.
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Worked example with a 500-byte payload: the first 256-byte receive starts with the
-        /// marker, so 248 payload bytes are kept. The next 256 bytes have no marker, and 252 of
+        /// marker, so 248 payload bytes are kept. The frame is still open, so the next 256 bytes
+        /// are not searched for a marker, and 252 of
         /// them complete the frame, with the array growing to min(500, max(500, 496)) = 500.
         /// KayitYuklendi is then raised and kalan is 4. Those 4 bytes move to the buffer front, are
         /// too few for a header, and become BekleyenDataSize, so the next receive appends to them.
@@ -290,11 +296,19 @@
                             BekleyenDataSize = nBytesRec;
                             break;
                         }
+                        // Between frames, the bytes before the next marker belong to no message.
+                        // They are skipped, and the next pass starts at the marker.
+                        int atlanacak = (ToplamDataSize == 0) ? IsaretAra(m_byBuff, nBytesRec) : 0;
+                        if (atlanacak > 0)
+                        {
+                            kalan = nBytesRec - atlanacak;
+                            continue;
+                        }
                         if (m_byBuff.Length > 8)
                         {
-                            // A frame starts when the first four bytes equal the marker that
-                            // SendData writes.
-                            if (m_byBuff[0] == 212 && m_byBuff[1] == 216 && m_byBuff[2] == 224 && m_byBuff[3] == 232)
+                            // With no frame open, the buffer starts with a whole header here.
+                            // Inside a frame every byte is payload, even if it equals the marker.
+                            if (ToplamDataSize == 0)
                             {
                                 ToplamDataSize = getSize(m_byBuff);
                                 // A negative length cannot be a payload size, so the state is
@@ -320,56 +334,37 @@
                             }
                             else
                             {
-                                int toplanacak;
-                                // With no frame in progress, the whole chunk is appended as
-                                // unframed data.
-                                if (ToplamDataSize == 0)
+                                // Takes only what the frame still needs, so bytes belonging to a
+                                // following frame stay in kalan.
+                                int toplanacak = (((BirikenDataSize + nBytesRec) > ToplamDataSize) ? (ToplamDataSize - BirikenDataSize) : nBytesRec);
+                                if (BirikenData.Length < BirikenDataSize + toplanacak)
                                 {
-                                    toplanacak = nBytesRec; ;
-                                    BirikenData = ReDim(BirikenData, BirikenData.Length + toplanacak);
-                                }
-                                else
-                                {
-                                    // Takes only what the frame still needs, so bytes belonging to
-                                    // a following frame stay in kalan.
-                                    toplanacak = ((((BirikenDataSize + nBytesRec) > ToplamDataSize)) ? (ToplamDataSize - BirikenDataSize) : nBytesRec);
-                                    if (BirikenData.Length < BirikenDataSize + toplanacak)
-                                    {
-                                        // Growth doubles the array but never goes past the
-                                        // declared length. Every size requested is at least the
-                                        // current length, as ReDim requires.
-                                        int yeniBoyut = Math.Min(ToplamDataSize, Math.Max(BirikenDataSize + toplanacak, BirikenData.Length * 2));
-                                        BirikenData = ReDim(BirikenData, yeniBoyut);
-                                    }
+                                    // Growth doubles the array but never goes past the declared
+                                    // length. Every size requested is at least the current length,
+                                    // as ReDim requires.
+                                    int yeniBoyut = Math.Min(ToplamDataSize, Math.Max(BirikenDataSize + toplanacak, BirikenData.Length * 2));
+                                    BirikenData = ReDim(BirikenData, yeniBoyut);
                                 }
                                 kalan = nBytesRec - toplanacak;
                                 Buffer.BlockCopy(m_byBuff, 0, BirikenData, BirikenDataSize, toplanacak);
                                 BirikenDataSize += toplanacak;
                             }
                         }
-                        // Declared lengths under 100 are cleared here. A non-empty short frame
-                        // then fails the completion test, and the branch below discards its bytes
-                        // without raising KayitYuklendi. A zero-length frame matches 0 == 0 and
-                        // raises the event with an empty array.
-                        if (ToplamDataSize < 100)
-                        {
-                            ToplamDataSize = 0;
-                        }
+                        // A frame stays open until all its declared bytes are taken, so the tail of
+                        // a short one is never read as the next header. Only then is a non-empty
+                        // short frame dropped without KayitYuklendi. A zero-length frame raises the
+                        // event with an empty array.
                         if (BirikenDataSize == ToplamDataSize)
                         {
-                            SocketClientEventArgs e = new SocketClientEventArgs(BirikenData);
-                            OnKayitYuklendi(e);
+                            if (ToplamDataSize == 0 || ToplamDataSize >= EnKisaMesaj)
+                            {
+                                SocketClientEventArgs e = new SocketClientEventArgs(BirikenData);
+                                OnKayitYuklendi(e);
+                            }
 
                             BirikenData = new byte[] { };
                             BirikenDataSize = 0;
                             ToplamDataSize = 0;
-                        }
-                        else if (ToplamDataSize == 0)
-                        {
-                            string sMessage = System.Text.Encoding.ASCII.GetString(BirikenData);
-
-                            BirikenData = new byte[] { };
-                            BirikenDataSize = 0;
                         }
                     } while (kalan > 0);
                 }
@@ -447,10 +442,9 @@
             try
             {
                 int length = data.Length;
-                byte[] gonder = new byte[] { 212, 216, 224, 232 };
                 byte[] boyut = BitConverter.GetBytes(length);
                 byte[] yollanacak = new byte[data.Length + 8];
-                Buffer.BlockCopy(gonder, 0, yollanacak, 0, gonder.Length);
+                Buffer.BlockCopy(Isaret, 0, yollanacak, 0, Isaret.Length);
                 Buffer.BlockCopy(boyut, 0, yollanacak, 4, boyut.Length);
                 Buffer.BlockCopy(data, 0, yollanacak, 8, data.Length);
                 if (this.m_sock.Connected)
@@ -476,6 +470,29 @@
         }
 
         /// <summary>
+        /// Returns the index where the marker first starts within the first size bytes, or size when
+        /// it does not occur. A marker cut off by the end of those bytes counts as found, so its
+        /// first part can wait for the next receive.
+        /// </summary>
+        private int IsaretAra(byte[] data, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int uzunluk = Math.Min(Isaret.Length, size - i);
+                int eslesen = 0;
+                while (eslesen < uzunluk && data[i + eslesen] == Isaret[eslesen])
+                {
+                    eslesen++;
+                }
+                if (eslesen == uzunluk)
+                {
+                    return i;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Reads bytes 4 to 7 as an Int32 in platform byte order, matching BitConverter.GetBytes in
         /// SendData. On little-endian hardware, the bytes F4 01 00 00 give 500. The array needs at
         /// least 8 bytes.
